The translation memory panel always asks for 500 by 250 and allows a minimum of 200 by 150, and those numbers are fixed separately in each of its four docking layouts. Title, description and icon can be reassigned on the metadata object, but the size cannot, so a host wanting a larger or more compact panel has no single place to say so. Please add settable PreferredSize and MinimumSize that apply to every editor configuration, also when set after Layouts has been read. The panel should never ask for less than its minimum. Defaults stay as they are.

The metadata describes where the translation memory panel docks in each editor configuration. Layouts is a get-only property whose initializer builds a list of four entries when the object is constructed. Each entry spells out the same four numbers: a preferred height of 250, a preferred width of 500, a minimum width of 200 and a minimum height of 150. The summary above the property even says that the entries differ only in configuration, side and grouping, so the size is really one decision written down four times.

The need follows from that. According to the header comment, Title, Description and Icon can be reassigned after construction, but nothing comparable exists for the size. Someone holding the metadata object would have to walk Layouts and adjust each entry in turn, and would have to know that the four are meant to agree. One preferred size and one minimum size on the object itself fit how the other adjustable values already work.

I use the Size structure from System.Drawing, because the file already imports that namespace and a width and height belong together here. Its members are integers, and the present literals are integers too, so assigning them to the layout properties should compile whether those are declared as int or as a wider numeric type. The defaults are new Size(500, 250) and new Size(200, 150), which puts the width first, whereas the entries happen to list the preferred height first. That order is easy to swap by accident, so it deserves a careful look.

The initializer cannot stay as it is. A property initializer runs during construction and cannot refer to other instance members, and even if it could, it would freeze the values before any caller had a chance to change them. So the list has to be created by a method that reads the current sizes, and Layouts has to call it when it is read.

The simplest version would build a fresh list on every read. I don't want that, because today every read of one instance returns the same list with the same entry objects, and the docking code may well depend on it, for instance by keeping a reference or comparing entries. So I keep the list in a field, build it on first read and drop it when either size is assigned. An instance whose sizes are never touched keeps handing out a single list, as it does now.

Another option is to have the setters go through the existing entries and overwrite their sizes. That keeps the same objects even after a resize, but it silently changes entries that a reader may already have taken and be halfway through using, and it only works if DockingViewPartLayoutInfo is a reference type. Discarding the list is easier to reason about: whoever read it earlier keeps a consistent snapshot, and the next read sees the new size. The cost is that any hand-made adjustments to individual entries are lost when a size is assigned afterwards, which seems acceptable because the sizes are normally settled first.

Once both values can be set, they can contradict each other, which the fixed numbers never do. Throwing from a setter would make the order of assignments matter: raising the minimum to 600 wide before raising the preferred width would fail, although the final state is fine. Instead, each entry takes the larger of the preferred and the minimum, separately for width and height, at the moment the list is built. The stored PreferredSize stays exactly what the caller assigned, so lowering the minimum again brings the original wish back.

Some values make this concrete. Under the present lines every entry comes out as 500 by 250 with a minimum of 200 by 150, and with untouched defaults the new lines give exactly that, since 500 exceeds 200 and 250 exceeds 150. With PreferredSize set to 640 by 300, all four entries ask for 640 by 300 and keep the 200 by 150 minimum. With only MinimumSize set to 600 by 150, the entries ask for 600 by 250: the width is lifted to the minimum and the height is left alone.

Registration is unaffected. The editor module registers this type by name through AppendCollection, so the container creates it itself. I therefore add no constructor parameters, because the container might try to resolve them. A host that wants other sizes assigns the properties on the instance, ideally before the view is laid out. Whether an open view picks up a later change depends on when the docking code reads Layouts again, and that still has to be checked.

I deliberately don't judge zero or negative minimums. The layout properties accept whatever number they are given today, and what the docking code does with odd values is its own affair. Building the list on first read also means that two threads reading at the same moment could each create one. Layout metadata is probably read on the user interface thread, so I don't think a lock is warranted.

Tests should pin down the defaults for all four configurations, that two reads without a size change return the same list, and that assigning either size after a read shows up in every entry on the next read. One more case should cover a minimum above the preferred size in a single dimension, checking that only that dimension is raised. Docking sides, insertion points and the new tab group keep their values, so a check on those guards against slips while the entries are being touched.

@@ -4,7 +4,8 @@
  * ViewPartType names. Layouts holds one placement per editor configuration, keyed by
  * TargetConfigurationId, with a docking side, sizes and an optional insertion point or new tab
  * group. Id, TargetViewId, TargetViewName, Flags and ViewPartType have no setters, while Title,
- * Description and Icon can be reassigned after construction.
+ * Description, Icon, PreferredSize and MinimumSize can be reassigned after construction. The two
+ * sizes apply to every placement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
         public String TargetViewId => "EditorView";
         public String TargetViewName => Garletor.Desktop.Platform.StringResources.EditorView_Name;
 
+        private List<DockingViewPartLayoutInfo> _layouts;
+        private Size _preferredSize = new Size(500, 250);
+        private Size _minimumSize = new Size(200, 150);
+
         /// <summary>
-        /// The list is built once per instance. All four entries ask for 500 by 250 and allow a
-        /// minimum of 200 by 150, so they differ only in configuration, side and grouping.
+        /// Size the panel asks for in every configuration. A width or height below that of
+        /// MinimumSize is raised to it in the layouts.
         /// </summary>
-        public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; }
-            = new List<DockingViewPartLayoutInfo>
+        public Size PreferredSize
+        {
+            get { return _preferredSize; }
+            set { _preferredSize = value; _layouts = null; }
+        }
+
+        /// <summary>Smallest size the panel allows in every configuration.</summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = value; _layouts = null; }
+        }
+
+        /// <summary>
+        /// The list is kept until one of the sizes is assigned; the next read then builds a new one.
+        /// </summary>
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts
+            => _layouts ?? (_layouts = CreateLayouts());
+
+        // All four entries share the same sizes, so they differ only in configuration, side and
+        // grouping.
+        private List<DockingViewPartLayoutInfo> CreateLayouts()
+            => new List<DockingViewPartLayoutInfo>
         {
             {
                 new DockingViewPartLayoutInfo
@@ -40,10 +66,10 @@
                     PreferredGroupStyle = default(DockingGroupStyle),
                     TargetConfigurationId = "EditorView_TranslationConfiguration",
                     PreferredLocation = DockedLocation.Top,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150
+                    PreferredHeight = Math.Max(PreferredSize.Height, MinimumSize.Height),
+                    PreferredWidth = Math.Max(PreferredSize.Width, MinimumSize.Width),
+                    MinimumWidth = MinimumSize.Width,
+                    MinimumHeight = MinimumSize.Height
                 }
             },
             {
@@ -55,10 +81,10 @@
 
                     InsertAfter = "EditorView.MessagesViewPart",
 
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150
+                    PreferredHeight = Math.Max(PreferredSize.Height, MinimumSize.Height),
+                    PreferredWidth = Math.Max(PreferredSize.Width, MinimumSize.Width),
+                    MinimumWidth = MinimumSize.Width,
+                    MinimumHeight = MinimumSize.Height
                 }
             },
             {
@@ -70,10 +96,10 @@
 
                     InsertAfter = "EditorView.MessagesViewPart",
 
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150
+                    PreferredHeight = Math.Max(PreferredSize.Height, MinimumSize.Height),
+                    PreferredWidth = Math.Max(PreferredSize.Width, MinimumSize.Width),
+                    MinimumWidth = MinimumSize.Width,
+                    MinimumHeight = MinimumSize.Height
                 }
             },
             {
@@ -86,10 +112,10 @@
                     PreferredLocation = DockedLocation.Right,
                     ParentGroupStyle = DockingGroupStyle.TabGroup,
                     CreateNewGroup = true,
-                    PreferredHeight = 250,
-                    PreferredWidth = 500,
-                    MinimumWidth = 200,
-                    MinimumHeight = 150
+                    PreferredHeight = Math.Max(PreferredSize.Height, MinimumSize.Height),
+                    PreferredWidth = Math.Max(PreferredSize.Width, MinimumSize.Width),
+                    MinimumWidth = MinimumSize.Width,
+                    MinimumHeight = MinimumSize.Height
                 }
             }
         };
